A host that wants some events of a form left out of the generated meta-data has no say in it: the event collection factory hands every event to the event factory. Let hosts export any number of `Func<Event, bool>` filters under the contract name "EventingEventFilter". An event any filter refuses should be left out both when generating and when applying changes. Without filters, nothing changes.

Both loops treat the collection as all or nothing. Generate calls `_eventFactory.Generate` for each event it enumerates, and ApplyChanges calls `_eventFactory.ApplyChanges` for each one too. The comment there says the event factory skips excluded events, but that is its own rule, and nothing in these loops lets a host add another. A host that wants to hide, say, a certain group of events would have to replace a factory or strip the result afterwards.

The factory already receives its collaborator through a MEF import, so I take the filters the same way, as an `ImportMany` array of delegates under a fixed contract name. An overload with a predicate parameter is the obvious alternative, but consumers probably hold the factory through its exported interface, and they would not reach an overload that exists only on the class. I prefer many filters to a single optional import, because two independent extensions may each want to refuse something, and a single import copes badly with two exports. The rule is that every filter must accept the event, so the order in which MEF supplies them does not affect which events remain, provided the filters have no side effects.

The same test has to guard both directions. If only Generate left an event out, ApplyChanges would still pass that event on with a ComplexType that probably has no node for it, and what the event factory does then would need checking. With both loops filtered, a refused event is simply untouched. The other side of this is that changes submitted for a refused event are ignored without an error, so a filter should give the same answer for the same event on both calls. That is the filter author's responsibility.

Take a collection of events A, B and C and one filter that returns false for B. Today the event factory's Generate is called three times, for A, B and C, and ApplyChanges does the same. With the filter it is called for A and C only, in that order, in both methods. With no filter exported the array is empty, `Array.TrueForAll` returns true for an empty array, and all three events go through as they do now. The field starts as an empty array, so an instance whose filter import has not been filled also accepts everything instead of failing on a null array.

Tests should pin down the no-filter case with all events passed on in order, one refusing filter in Generate and in ApplyChanges, and two filters that each refuse a different event, leaving only what both accept. One test should go through a real container with an exported method, since the contract name and delegate signature must match for the filter to be picked up. An exception thrown by a filter is not caught, so it reaches the caller; I think that is better than guessing whether the event was wanted.

@@ -16,6 +16,13 @@
 		/// </summary>
 		[Import(typeof(IEventingEventFactory))]
 		IEventingEventFactory _eventFactory;
+
+		/// <summary>
+		/// The optional event filters. Hosts export them under the contract name "EventingEventFilter";
+		/// an event is only processed when every filter returns true for it.
+		/// </summary>
+		[ImportMany("EventingEventFilter")]
+		Func<SourceCode.Forms.Authoring.Eventing.Event, bool>[] _eventFilters = new Func<SourceCode.Forms.Authoring.Eventing.Event, bool>[0];
 
 		private bool disposed;
 
@@ -52,10 +59,11 @@
 
 			if (instance != null)
 			{
-				// Each event adds its own rule node, so a null or empty collection adds nothing.
+				// Each accepted event adds its own rule node, so a null or empty collection adds nothing.
 				foreach (SourceCode.Forms.Authoring.Eventing.Event evt in instance.EnumerateSafely())
 				{
-					this._eventFactory.Generate(evt, options, ref itemResult);
+					if (this.IsAccepted(evt))
+						this._eventFactory.Generate(evt, options, ref itemResult);
 				}
 			}
 
@@ -79,12 +87,28 @@
 
 			if (instance != null)
 			{
-				// Every event is passed on; the event factory itself skips excluded ones.
+				// Events refused by a filter were not generated either, so they are left untouched. All
+				// others are passed on; the event factory itself skips excluded ones.
 				foreach (SourceCode.Forms.Authoring.Eventing.Event evt in instance.EnumerateSafely())
 				{
-					this._eventFactory.ApplyChanges(rootComplexType, evt);
+					if (this.IsAccepted(evt))
+						this._eventFactory.ApplyChanges(rootComplexType, evt);
 				}
 			}
+		}
+
+		#endregion
+
+		#region private bool IsAccepted(Event evt)
+
+		/// <summary>
+		/// Determines whether every event filter accepts the specified event.
+		/// </summary>
+		/// <param name="evt">The event to check.</param>
+		/// <returns>True when no filter refuses the event, or when there are no filters; otherwise false.</returns>
+		private bool IsAccepted(SourceCode.Forms.Authoring.Eventing.Event evt)
+		{
+			return Array.TrueForAll(this._eventFilters, filter => filter(evt));
 		}
 
 		#endregion
